The envelope converters fold the TOP and BOTTOM code of a quantity onto one ResultsBuilder type, so once an id is translated nothing in the class can say which extreme it stood for. Code handling envelope results has to pick the raw code apart itself. We want the class to answer, for any physical id, whether it is the top extreme, the bottom extreme or no envelope code at all, covering every bar, reaction and node displacement code the envelope converters accept. Reinforcement codes that merely name a face must not count. Existing conversions must return exactly what they return now.

The header of this file is frank about the gap. It says the Envelope variants accept both the TOP and BOTTOM form of a quantity and fold them onto one target, so the returned type no longer records which extreme it came from. That folding is right for the type, since ResultsBuilder is given one FORCE_BAR_MX and not two, but the distinction has nowhere else to go. I want the class that knows these codes to be able to give it back.

The bar envelope converter shows the loss plainly. I_EVT_FORCE_BAR_MX_BOTTOM and I_EVT_FORCE_BAR_MX_TOP sit on one assignment, and both come out as LinearResultType.FORCE_BAR_MX. The comment above them tells a caller who must keep the two apart to hold on to the original id. That is only half an answer: holding the id is easy, but the caller still has to know which of many codes are tops and which are bottoms, and that knowledge belongs beside the converters.

I do not want to alter what the converters return. The complementary results download passes one idPhysical to the bar, node and surface-node envelope converters in turn, and it relies on the folded types it gets. So the extreme has to be a second, independent answer about the same id, and the three existing signatures and their bodies stay as they are.

The first shape I consider is an extra out parameter on each envelope converter, or an overload of each. I reject it because the same id is offered to all three, and at least two of them do not recognise a given bar code. I would then have to decide what the extreme means when the type is zero, three times over, and the caller would have to choose among three copies of one fact. A single method that takes the id and reports the extreme has one meaning, whichever converter ends up matching.

The second tempting shortcut is to look at the name of the enum member and test whether it ends in _TOP or _BOTTOM. It is short, but it is wrong for this enumeration. I_REINF_BAR_AS_TOP and I_AREA_AX_TOP also end in _TOP, and there the suffix names a face of the member, not an extreme of an envelope. The summary of the bar envelope converter already says that reinforcement codes have no cases there, so calling them envelope extremes would contradict it.

A plain switch over explicit codes avoids that trap and matches how the file already works. It costs a long list of labels, but each label is checked by the compiler, a renamed code breaks the build and does not silently change the answer, and a reader can compare the list with the converters directly. GetEnvelopeExtremeFromSdx therefore casts the id to EPhysical and switches, as its neighbours do.

For the result I use a small private enum, SdxEnvelopeExtreme, with None, Top and Bottom. A bool would leave no room for an id that is not an envelope code, and a nullable bool would leave the reader guessing which value means top. None is the zero value, which agrees with the convention in the header that an unmatched code gives the zero of the returned enum. I keep the words Top and Bottom because those are the words in the codes. I do not rename them to maximum and minimum, since nothing here establishes the sign convention.

The list has to match the union of what the envelope converters accept. For bars that is eighteen quantities: six forces and moments, three displacements and nine stresses. For nodes it is the six reaction components and the six displacement components UX to RZ. The surface-node converter takes the same reaction codes as the node one, so it brings nothing further. That makes thirty codes for Top and thirty for Bottom, and the two halves should mirror each other exactly.

Two inputs show the difference. With I_EVT_FORCE_BAR_MX_TOP the bar envelope converter gives FORCE_BAR_MX, and with I_EVT_FORCE_BAR_MX_BOTTOM it gives FORCE_BAR_MX again, so the returned types alone cannot be told apart. Afterwards both conversions are unchanged, but GetEnvelopeExtremeFromSdx gives Top for the first id and Bottom for the second, so the type and the extreme together identify the code.

The contrasting input is I_REINF_BAR_AS_TOP. A suffix check would call it a top extreme. The new switch has no label for it, so it reaches the default branch and gives None. A plain code such as I_EVT_FORCE_BAR_MX gives None as well, because it has no extreme to report. An integer that matches no EPhysical member does the same, since the cast does not check the range and the switch simply finds no match.

One technical point concerns placing bar and node codes in a single switch. C# refuses two labels with the same constant value, so this relies on the members having distinct numbers. That is probably so, because one id is already offered to the bar and node converters as though it identified a single quantity. If two members did share a number, the build would fail at once and no result would be misclassified.

The comments need attention too, because they now have a better answer to give. The header should point from the folded type to the method that reports the extreme. The summaries of the three envelope converters should do the same, so whoever reads any one of them learns where the lost information can be found. The remark telling callers to hold on to the original id should say what to do with it. The id is still needed, since the extreme cannot be recovered from the converted type.

Nothing a user sees changes by this alone. The method is private like the converters around it, so the other parts of this partial class can call it and no outside code can. The download code keeps working as it does, and can ask for the extreme wherever it needs a label or a separate series. I prefer to leave that choice to the calling code and not build any naming or grouping policy into a translation method.

A test should pin down three things. Every TOP code that an envelope converter accepts must give Top and its BOTTOM partner must give Bottom, with both still converting to the same type. The plain codes and the face codes I_REINF_BAR_AS_TOP, I_REINF_BAR_AS_BOTTOM and I_AREA_AX_TOP must give None. And an arbitrary undefined integer must give None without throwing. The first check matters most in the long run, because it is the one that fails if somebody extends an envelope converter and forgets this list.

@@ -4,7 +4,8 @@
  * casts its int argument to EPhysical, switches on it, and returns the matching ResultsBuilder
  * member, or the enum's zero value when no case matches. The "Envelope" variants accept both the
  * TOP and BOTTOM form of a quantity and fold them onto one target, so the returned type no longer
- * records which extreme it came from. None of the methods read or write fields of the class, so
+ * records which extreme it came from. GetEnvelopeExtremeFromSdx reports that extreme separately
+ * for the same code. None of the methods read or write fields of the class, so
  * they depend only on their argument and can be called in any order.
  */
 using System;
@@ -24,10 +25,23 @@
     public partial class ResultsExplorerClass : AvfClient, System.Windows.Forms.IWin32Window, IDisposable
     {
         /// <summary>
+        /// Extreme of an envelope quantity. Top and Bottom repeat the _TOP and _BOTTOM wording of
+        /// the EPhysical codes. None, the zero value, means that the code is not one of those the
+        /// "Envelope" converters accept.
+        /// </summary>
+        private enum SdxEnvelopeExtreme
+        {
+            None = 0,
+            Top = 1,
+            Bottom = 2
+        }
+
+        /// <summary>
         /// Maps envelope reaction codes onto per-component surface result types. The TOP and BOTTOM
         /// code of each force or moment component give the same REACTION_ member: for example,
         /// I_EVT_REACTION_MY_TOP and I_EVT_REACTION_MY_BOTTOM both return REACTION_MY. Codes not
-        /// listed return (SurfaceResultType)0.
+        /// listed return (SurfaceResultType)0. GetEnvelopeExtremeFromSdx tells TOP from BOTTOM for
+        /// the same id.
         /// </summary>
         private Autodesk.Revit.DB.ResultsBuilder.SurfaceResultType ConvertSurfNodeTypeResultsEnvelopeSdxToResBuilder(int id)
         {
@@ -194,7 +208,8 @@
         /// Envelope counterpart of ConvertBarTypeResultsSdxToResBuilder for forces, displacements
         /// and stresses. Each BOTTOM/TOP pair folds to the single LinearResultType that the
         /// non-envelope converter returns for the plain code. Reinforcement, bar-reaction and LTD
-        /// codes have no cases here and fall to the default branch.
+        /// codes have no cases here and fall to the default branch. GetEnvelopeExtremeFromSdx tells
+        /// TOP from BOTTOM for the same id.
         /// </summary>
         private Autodesk.Revit.DB.ResultsBuilder.LinearResultType ConvertBarTypeResultsEnvelopeSdxToResBuilder(int id)
         {
@@ -204,7 +219,7 @@
                 // Worked example: I_EVT_FORCE_BAR_MX_BOTTOM and I_EVT_FORCE_BAR_MX_TOP both return
                 // FORCE_BAR_MX. That is the same value ConvertBarTypeResultsSdxToResBuilder
                 // returns for I_EVT_FORCE_BAR_MX, so a caller that must keep top and bottom apart
-                // has to hold on to the original id.
+                // has to hold on to the original id and pass it to GetEnvelopeExtremeFromSdx.
                 case ResultsExplorer.Sdx.SdxData.EPhysical.I_EVT_FORCE_BAR_MX_BOTTOM:
                 case ResultsExplorer.Sdx.SdxData.EPhysical.I_EVT_FORCE_BAR_MX_TOP:
                     barType = Autodesk.Revit.DB.ResultsBuilder.LinearResultType.FORCE_BAR_MX;
@@ -341,7 +356,8 @@
         /// Envelope variant of ConvertNodeTypeResultsSdxToResBuilder. It accepts the TOP and BOTTOM
         /// code of every reaction and node-displacement component and returns the same four groups,
         /// so six input codes collapse into each result. The LTD point-reaction code has no case
-        /// here and reaches the default branch.
+        /// here and reaches the default branch. GetEnvelopeExtremeFromSdx tells TOP from BOTTOM for
+        /// the same id.
         /// </summary>
         private Autodesk.Revit.DB.ResultsBuilder.NodeResultType ConvertNodeTypeResultsEnvelopeSdxToResBuilder(int id)
         {
@@ -394,6 +410,92 @@
         }
 
         /// <summary>
+        /// Reports which extreme an envelope code stands for, the part of the code that the
+        /// "Envelope" converters drop. It covers every code those converters accept: bar forces,
+        /// displacements and stresses, reactions, and node displacements. Any other code returns
+        /// SdxEnvelopeExtreme.None.
+        /// </summary>
+        private SdxEnvelopeExtreme GetEnvelopeExtremeFromSdx(int id)
+        {
+            SdxEnvelopeExtreme extreme = SdxEnvelopeExtreme.None;
+            // The codes are listed one by one because the suffix alone is not enough: in
+            // I_REINF_BAR_AS_TOP or I_AREA_AX_TOP it names a face, not an envelope extreme.
+            switch ((ResultsExplorer.Sdx.SdxData.EPhysical)id)
+            {
+                case ResultsExplorer.Sdx.SdxData.EPhysical.I_EVT_FORCE_BAR_MX_TOP:
+                case ResultsExplorer.Sdx.SdxData.EPhysical.I_EVT_FORCE_BAR_MY_TOP:
+                case ResultsExplorer.Sdx.SdxData.EPhysical.I_EVT_FORCE_BAR_MZ_TOP:
+                case ResultsExplorer.Sdx.SdxData.EPhysical.I_EVT_FORCE_BAR_FX_TOP:
+                case ResultsExplorer.Sdx.SdxData.EPhysical.I_EVT_FORCE_BAR_FY_TOP:
+                case ResultsExplorer.Sdx.SdxData.EPhysical.I_EVT_FORCE_BAR_FZ_TOP:
+                case ResultsExplorer.Sdx.SdxData.EPhysical.I_EVT_DISPLACEMENT_BAR_UX_TOP:
+                case ResultsExplorer.Sdx.SdxData.EPhysical.I_EVT_DISPLACEMENT_BAR_UY_TOP:
+                case ResultsExplorer.Sdx.SdxData.EPhysical.I_EVT_DISPLACEMENT_BAR_UZ_TOP:
+                case ResultsExplorer.Sdx.SdxData.EPhysical.I_EVT_STRESS_BAR_SMAX_TOP:
+                case ResultsExplorer.Sdx.SdxData.EPhysical.I_EVT_STRESS_BAR_SMIN_TOP:
+                case ResultsExplorer.Sdx.SdxData.EPhysical.I_EVT_STRESS_BAR_SMAX_MY_TOP:
+                case ResultsExplorer.Sdx.SdxData.EPhysical.I_EVT_STRESS_BAR_SMAX_MZ_TOP:
+                case ResultsExplorer.Sdx.SdxData.EPhysical.I_EVT_STRESS_BAR_SMIN_MY_TOP:
+                case ResultsExplorer.Sdx.SdxData.EPhysical.I_EVT_STRESS_BAR_SMIN_MZ_TOP:
+                case ResultsExplorer.Sdx.SdxData.EPhysical.I_EVT_STRESS_BAR_SFX_TOP:
+                case ResultsExplorer.Sdx.SdxData.EPhysical.I_EVT_STRESS_BAR_SHEAR_Y_TOP:
+                case ResultsExplorer.Sdx.SdxData.EPhysical.I_EVT_STRESS_BAR_SHEAR_Z_TOP:
+                case ResultsExplorer.Sdx.SdxData.EPhysical.I_EVT_REACTION_FX_TOP:
+                case ResultsExplorer.Sdx.SdxData.EPhysical.I_EVT_REACTION_FY_TOP:
+                case ResultsExplorer.Sdx.SdxData.EPhysical.I_EVT_REACTION_FZ_TOP:
+                case ResultsExplorer.Sdx.SdxData.EPhysical.I_EVT_REACTION_MX_TOP:
+                case ResultsExplorer.Sdx.SdxData.EPhysical.I_EVT_REACTION_MY_TOP:
+                case ResultsExplorer.Sdx.SdxData.EPhysical.I_EVT_REACTION_MZ_TOP:
+                case ResultsExplorer.Sdx.SdxData.EPhysical.I_EVT_DISPLACEMENT_NODE_UX_TOP:
+                case ResultsExplorer.Sdx.SdxData.EPhysical.I_EVT_DISPLACEMENT_NODE_UY_TOP:
+                case ResultsExplorer.Sdx.SdxData.EPhysical.I_EVT_DISPLACEMENT_NODE_UZ_TOP:
+                case ResultsExplorer.Sdx.SdxData.EPhysical.I_EVT_DISPLACEMENT_NODE_RX_TOP:
+                case ResultsExplorer.Sdx.SdxData.EPhysical.I_EVT_DISPLACEMENT_NODE_RY_TOP:
+                case ResultsExplorer.Sdx.SdxData.EPhysical.I_EVT_DISPLACEMENT_NODE_RZ_TOP:
+                    extreme = SdxEnvelopeExtreme.Top;
+                    break;
+                // The same quantities in the same order, in their BOTTOM form.
+                case ResultsExplorer.Sdx.SdxData.EPhysical.I_EVT_FORCE_BAR_MX_BOTTOM:
+                case ResultsExplorer.Sdx.SdxData.EPhysical.I_EVT_FORCE_BAR_MY_BOTTOM:
+                case ResultsExplorer.Sdx.SdxData.EPhysical.I_EVT_FORCE_BAR_MZ_BOTTOM:
+                case ResultsExplorer.Sdx.SdxData.EPhysical.I_EVT_FORCE_BAR_FX_BOTTOM:
+                case ResultsExplorer.Sdx.SdxData.EPhysical.I_EVT_FORCE_BAR_FY_BOTTOM:
+                case ResultsExplorer.Sdx.SdxData.EPhysical.I_EVT_FORCE_BAR_FZ_BOTTOM:
+                case ResultsExplorer.Sdx.SdxData.EPhysical.I_EVT_DISPLACEMENT_BAR_UX_BOTTOM:
+                case ResultsExplorer.Sdx.SdxData.EPhysical.I_EVT_DISPLACEMENT_BAR_UY_BOTTOM:
+                case ResultsExplorer.Sdx.SdxData.EPhysical.I_EVT_DISPLACEMENT_BAR_UZ_BOTTOM:
+                case ResultsExplorer.Sdx.SdxData.EPhysical.I_EVT_STRESS_BAR_SMAX_BOTTOM:
+                case ResultsExplorer.Sdx.SdxData.EPhysical.I_EVT_STRESS_BAR_SMIN_BOTTOM:
+                case ResultsExplorer.Sdx.SdxData.EPhysical.I_EVT_STRESS_BAR_SMAX_MY_BOTTOM:
+                case ResultsExplorer.Sdx.SdxData.EPhysical.I_EVT_STRESS_BAR_SMAX_MZ_BOTTOM:
+                case ResultsExplorer.Sdx.SdxData.EPhysical.I_EVT_STRESS_BAR_SMIN_MY_BOTTOM:
+                case ResultsExplorer.Sdx.SdxData.EPhysical.I_EVT_STRESS_BAR_SMIN_MZ_BOTTOM:
+                case ResultsExplorer.Sdx.SdxData.EPhysical.I_EVT_STRESS_BAR_SFX_BOTTOM:
+                case ResultsExplorer.Sdx.SdxData.EPhysical.I_EVT_STRESS_BAR_SHEAR_Y_BOTTOM:
+                case ResultsExplorer.Sdx.SdxData.EPhysical.I_EVT_STRESS_BAR_SHEAR_Z_BOTTOM:
+                case ResultsExplorer.Sdx.SdxData.EPhysical.I_EVT_REACTION_FX_BOTTOM:
+                case ResultsExplorer.Sdx.SdxData.EPhysical.I_EVT_REACTION_FY_BOTTOM:
+                case ResultsExplorer.Sdx.SdxData.EPhysical.I_EVT_REACTION_FZ_BOTTOM:
+                case ResultsExplorer.Sdx.SdxData.EPhysical.I_EVT_REACTION_MX_BOTTOM:
+                case ResultsExplorer.Sdx.SdxData.EPhysical.I_EVT_REACTION_MY_BOTTOM:
+                case ResultsExplorer.Sdx.SdxData.EPhysical.I_EVT_REACTION_MZ_BOTTOM:
+                case ResultsExplorer.Sdx.SdxData.EPhysical.I_EVT_DISPLACEMENT_NODE_UX_BOTTOM:
+                case ResultsExplorer.Sdx.SdxData.EPhysical.I_EVT_DISPLACEMENT_NODE_UY_BOTTOM:
+                case ResultsExplorer.Sdx.SdxData.EPhysical.I_EVT_DISPLACEMENT_NODE_UZ_BOTTOM:
+                case ResultsExplorer.Sdx.SdxData.EPhysical.I_EVT_DISPLACEMENT_NODE_RX_BOTTOM:
+                case ResultsExplorer.Sdx.SdxData.EPhysical.I_EVT_DISPLACEMENT_NODE_RY_BOTTOM:
+                case ResultsExplorer.Sdx.SdxData.EPhysical.I_EVT_DISPLACEMENT_NODE_RZ_BOTTOM:
+                    extreme = SdxEnvelopeExtreme.Bottom;
+                    break;
+                // Plain codes, face codes and undefined values have no extreme to report.
+                default:
+                    extreme = SdxEnvelopeExtreme.None;
+                    break;
+            }
+            return extreme;
+        }
+
+        /// <summary>
         /// Maps surface codes to SurfaceResultType: detailed moments, membrane forces, shear
         /// forces, stresses, soil reaction, reinforcement areas per direction and face, and node
         /// displacements. The result starts at (SurfaceResultType)0 and only a matching case
